Reading the 1-10V minimum dim level gives up on the first failure. One error event or one non-success result from the device ends the workflow step as unsuccessful, even if a second read would have gone through, and a passing disturbance on the line then costs the user the whole step. Whoever sets up a workflow should be able to say how many times the read may be tried before the step fails. A count below one should be rejected. Workflows that do not ask for this must behave exactly as they do now, including the reported reasons.

The activity makes one read and treats its first bad sign as final. HandlerError writes Read1To10VMinDimLevelFailed with CommunicationError into StepAndGuiMessage and calls FinishAsUnsuccessful. The default branch in HandlerActionDone does the same with ReadMinDimLevelOneTo10VFailed. Neither place has any notion of trying again, and the constructor offers no way to ask for it.

That is harsh for a step whose outcome depends on a device answering over a communication layer. Reading a level changes nothing on the device as far as this activity is concerned, since HandleFeatureInfos is called with ReadWriteStatus.DoRead, so repeating it should be harmless. How patient to be is a decision for the workflow that builds the activity, so I want it as a constructor argument rather than a fixed number inside the class.

I keep the two-argument constructor and let it delegate to a new three-argument one with a count of 1. The state machine factory builds this activity with the workflow storage and false inside a Transition, and that call has to keep compiling and keep meaning a single read. A separate overload also makes it plain at the call site when a workflow opts in. The count means total reads, not extra ones, so 1 is today's behaviour and 3 means at most three reads.

A count of 0 or less has no sensible meaning: the activity would be asked to read but never allowed to. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly raising it to 1. Whether the content asks for a read at all is already governed by ShouldReadMinDimLevel1To10V, so zero is not needed as a way to switch reading off.

For the state I need one counter, _readAttemptsLeft. RunActivity sets it to the configured maximum just before the device is used, so a rerun gets its full allowance again. Each attempt decrements it as it starts. A failure may therefore lead to another read exactly when the counter is still above zero.

The block that builds the feature info, wires the handlers and starts the read sits inside the branch that checks whether the device lists the feature. I move it into its own method, StartReadAttempt, and leave the check where it is. Support for the feature is settled once per run. A device that lacks it still fails at once with ProductDoesNotSupportMinDimLevelOneTo10V, because asking again cannot make the feature appear.

A smaller alternative is to keep the existing feature info and master handler and simply call HandleFeatureInfos again. I prefer to build everything anew. After an error I don't know what state the data handler or the master handler is in, while the fresh path is the very one RunActivity takes on every run. It costs another pass through the factory, and only after a failure.

The events are the delicate part. An attempt has three subscriptions: ViewModelReplaced, ActionDone and the facade error. If an abandoned attempt kept any of them, a late event from it could finish the activity or use up an attempt that belongs to its successor. HandlerActionDone already detaches ActionDone and the facade error before it looks at the result, so only the view model is left to release there. HandlerError detaches nothing today, so on the path to another read it has to release those two itself. The view model subscription is dropped in StartNextReadAttempt, which both failure paths share. All of this must happen before the fields are overwritten, since the detaching goes through _masterFeatureHandler, _minDimLevel1To10VFeatureInfo and _viewModel.

I deliberately do not detach anything extra in HandlerError when no attempt is left. Today an error event may be followed by an ActionDone with a non-success result, which then reports its own reason as well. Whether that order really occurs depends on the master handler, and tidying it would alter what a workflow with a single read sees. The last attempt therefore behaves just as the only attempt does now.

There is one trap on the success side. FeatureReadDone can run before ActionDone arrives, and if that ActionDone carried a non-success result while the counter was still at 2, the activity would start reading again after it had already reported success. Setting the counter to zero in FeatureReadDone closes that. Anything that comes in afterwards takes the same route as today.

Take a maximum of 3 and a device whose first read raises an error and whose second read works. Under the present lines the first error yields the pair Read1To10VMinDimLevelFailed and CommunicationError, and the step is over. Under the new ones the counter goes from 3 to 2 when the first read starts, the error finds 2 left, and the second read starts with the counter at 1. When the view model is replaced, the counter goes to 0, ReadLightLevel receives the value and the activity completes with SuccessPurpose. No failure pair is written along the way. If all three reads fail instead, the third failure finds 0 and is reported with the reason belonging to that last event. With the two-argument constructor the counter goes from 1 to 0 at the start, so the first failure is reported immediately, as now.

Both kinds of failure count against the same allowance. I considered repeating only after CommunicationError, but a lost connection may well surface as a non-success result in ActionDone rather than as a facade error, and the user would not understand why one is repeated and the other is not. An empty result list stays as it is: HandlerActionDone neither fails nor repeats, and the activity goes on waiting for the view model. It carries no verdict, so treating it as a failure would be a different decision.

The next read starts from inside the handler that reported the failure, with no pause. If events are raised synchronously the calls nest, but never deeper than the configured count. What still has to be checked is whether the communication layer accepts a new read while it is delivering the error of the previous one. I expect it probably does, since the new read goes through a separate master handler. A delay would need a timer and a second setting, which is more than this calls for.

Tests can assign their own FeatureFactory through the internal setter. They should pin down that a count of 1 and the two-argument constructor both fail on the first error with CommunicationError, that a count of 3 succeeds after one failure of either kind, and that three failures start exactly three reads and report once the third has failed. I also want a case where an event from an abandoned view model arrives late and is ignored, one where a bad ActionDone after success starts no new read, one where a rerun has its full allowance, and one where 0 throws. A device without the feature should never cause a read, whatever the count.

@@ -3,7 +3,8 @@
  * a light level on the activity content. When reading is enabled and the device lists the feature,
  * it builds the feature info through the factory, wires a master feature handler to it and starts
  * a read. The outcome then arrives through events. A replaced view model means the data arrived
- * and the activity succeeds. An error event or a non-success handler result ends it as
+ * and the activity succeeds. An error event or a non-success handler result starts another read
+ * while the configured number of attempts allows it. Otherwise it ends the activity as
  * unsuccessful, with a reason code in the step-and-message tuple.
  */
 using System;
@@ -32,17 +33,38 @@
     private readonly IReadMinDimLevel1To10VActivityContent _activityContent;
     /// <summary>
     /// These three fields are set only once a read starts; they stay null when the activity is
-    /// skipped or the device lacks the feature.
+    /// skipped or the device lacks the feature. Every further read attempt replaces all three.
     /// </summary>
     private MinDimLevel1To10VViewModel _viewModel;
     private IFeatureInfo _minDimLevel1To10VFeatureInfo;
     private IMasterFeatureHandler _masterFeatureHandler;
+    private readonly int _maxReadAttempts;
+    // Counts the reads that may still be started in the current run.
+    private int _readAttemptsLeft;
 
     public ReadMinDimLevel1To10VActivity(
       IReadMinDimLevel1To10VActivityContent activityContent,
       bool waitForUserInput)
+      : this(activityContent, waitForUserInput, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the activity with a limit on how often the level is read before the step fails.
+    /// The limit counts all reads of one run, so 1 means that the first failure is final.
+    /// </summary>
+    public ReadMinDimLevel1To10VActivity(
+      IReadMinDimLevel1To10VActivityContent activityContent,
+      bool waitForUserInput,
+      int maxReadAttempts)
       : base(activityContent, waitForUserInput)
     {
+      if (maxReadAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxReadAttempts");
+      }
+
+      _maxReadAttempts = maxReadAttempts;
       _activityContent = activityContent;
       // This is the default factory; the internal setter allows another factory to be assigned
       // before RunActivity.
@@ -76,6 +98,8 @@
         return;
       }
 
+      // Every run, including a rerun, starts with the full number of attempts.
+      _readAttemptsLeft = _maxReadAttempts;
       CreateAndSetViewModelAndHandlers();
     }
 
@@ -87,33 +111,7 @@
           x =>
           x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId))
       {
-        List<IFeatureInfo> features =
-          FeatureFactory.InitializeFeatures(
-            _activityContent.ReadDevice.Features,
-            _activityContent.ReadDevice).ToList();
-        _minDimLevel1To10VFeatureInfo =
-          features.Find(x => x.Feature.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
-        // Only this one feature gets view models and data handlers, although the factory built
-        // infos for every device feature.
-        _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(
-          _activityContent
-            .ReadDevice,
-          new List<IFeatureInfo> { _minDimLevel1To10VFeatureInfo },
-          null);
-        _masterFeatureHandler = new MasterFeatureHandlerBase();
-        _masterFeatureHandler.AddFeatureInfo(_minDimLevel1To10VFeatureInfo);
-        _viewModel = (MinDimLevel1To10VViewModel) _minDimLevel1To10VFeatureInfo.ViewModel;
-        // All three handlers are attached before HandleFeatureInfos starts the read, so events
-        // raised while the read runs reach them.
-        _viewModel.ViewModelReplaced += FeatureReadDone;
-        _masterFeatureHandler.ActionDone += HandlerActionDone;
-        _masterFeatureHandler.SetDataHandlerFacadeEvents(
-          _minDimLevel1To10VFeatureInfo,
-          null,
-          HandlerError);
-        _masterFeatureHandler.HandleFeatureInfos(
-          ReadWriteStatus.DoRead, true,
-          true, false, false);
+        StartReadAttempt();
       }
       else
       {
@@ -127,11 +125,52 @@
       }
     }
 
+    private void StartReadAttempt()
+    {
+      _readAttemptsLeft--;
+      List<IFeatureInfo> features =
+        FeatureFactory.InitializeFeatures(
+          _activityContent.ReadDevice.Features,
+          _activityContent.ReadDevice).ToList();
+      _minDimLevel1To10VFeatureInfo =
+        features.Find(x => x.Feature.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
+      // Only this one feature gets view models and data handlers, although the factory built
+      // infos for every device feature.
+      _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(
+        _activityContent.ReadDevice,
+        new List<IFeatureInfo> { _minDimLevel1To10VFeatureInfo },
+        null);
+      _masterFeatureHandler = new MasterFeatureHandlerBase();
+      _masterFeatureHandler.AddFeatureInfo(_minDimLevel1To10VFeatureInfo);
+      _viewModel = (MinDimLevel1To10VViewModel) _minDimLevel1To10VFeatureInfo.ViewModel;
+      // All three handlers are attached before HandleFeatureInfos starts the read, so events
+      // raised while the read runs reach them.
+      _viewModel.ViewModelReplaced += FeatureReadDone;
+      _masterFeatureHandler.ActionDone += HandlerActionDone;
+      _masterFeatureHandler.SetDataHandlerFacadeEvents(
+        _minDimLevel1To10VFeatureInfo,
+        null,
+        HandlerError);
+      _masterFeatureHandler.HandleFeatureInfos(
+        ReadWriteStatus.DoRead, true,
+        true, false, false);
+    }
+
+    private void StartNextReadAttempt()
+    {
+      // The failed attempt's view model is released, so a late replacement of it cannot complete
+      // the activity. The caller has already detached the action and error handlers.
+      _viewModel.ViewModelReplaced -= FeatureReadDone;
+      StartReadAttempt();
+    }
+
     private void FeatureReadDone(object sender, EventArgs e)
     {
       // Unsubscribing first keeps a later replacement of the view model from running the success
       // path twice.
       _viewModel.ViewModelReplaced -= FeatureReadDone;
+      // The level is known now, so a failure that still arrives must not start another read.
+      _readAttemptsLeft = 0;
       var data = _viewModel.GetData<MinDimLevel1To10VViewModelData>();
       // The read value is passed on to later steps through ReadLightLevel on the content.
       _activityContent.ReadLightLevel = data.LightLevel.Value;
@@ -145,8 +184,16 @@
 
     private void HandlerError(object sender, ResultEventArgs e)
     {
-      // Any error from the data handler facade is reported as a communication error, whatever its
-      // details.
+      if (_readAttemptsLeft > 0)
+      {
+        _masterFeatureHandler.ActionDone -= HandlerActionDone;
+        _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, HandlerError);
+        StartNextReadAttempt();
+        return;
+      }
+
+      // On the last attempt any error from the data handler facade is reported as a communication
+      // error, whatever its details.
       _activityContent.StepAndGuiMessage = new Tuple<string, string>(
         Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Read1To10VMinDimLevelFailed),
         UnsuccessfulReason.CommunicationError.ToString());
@@ -158,7 +205,7 @@
       MasterFeatureHandlerResultEventArgs e)
     {
       // Both the action and error handlers are detached here, while ViewModelReplaced stays
-      // attached until FeatureReadDone runs.
+      // attached until FeatureReadDone runs or another attempt starts.
       _masterFeatureHandler.ActionDone -= HandlerActionDone;
       _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, HandlerError);
 
@@ -175,10 +222,16 @@
             {
                 break;
               }
-            // Only the first result is inspected, and any state other than success fails the
-            // activity with a read-failed reason.
+            // Only the first result is inspected. Any state other than success starts another
+            // attempt or, when none is left, fails the activity with a read-failed reason.
             default:
             {
+              if (_readAttemptsLeft > 0)
+              {
+                StartNextReadAttempt();
+                break;
+              }
+
               _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                 Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Read1To10VMinDimLevelFailed),
                 UnsuccessfulReason.ReadMinDimLevelOneTo10VFailed.ToString());
